A mystery slot keeps a current rank and a previous rank, but the only way to record a new rank while keeping the old one as the previous is two separate calls. The caller has to read the current rank first, then store it as the previous rank and then the new one. Each call writes the stored value and shows the save icon, so one evaluation means two writes, two icons and a half-updated value in between. Getting the order wrong silently loses the old rank. Add a way to record a new rank and move the old one into the previous rank in a single save.

The class packs one slot's status of one mystery into a single stored int. Bits 0 to 6 are flags, bits 8 to 11 hold Rank and bits 12 to 15 hold PrevRank, each four bits wide as RankUseBit says. The constructor reads the int once under the key built from the prefix, the mystery id and the slot. Every setter changes the in-memory bitmap_ and then calls save, which does PlayerPrefs.SetInt with the whole value and shows the save icon, using showForce or show depending on isForce.

For the ranks there are exactly two setters, setRank and setPrevRank. Each one stores its four bits and saves at once. Nothing ties the two ranks together, although the names say PrevRank is meant to be the rank held before the latest one. The evaluation code calls setRank(rank, false) on its own, and the debug menu sets PrevRank by hand with setPrevRank(..., true). So the file gives no single operation for "a new rank arrives, and the old one becomes the previous".

A caller who wants that has to do three things in the right order: read Rank, call setPrevRank with that value, then call setRank with the new one. If setRank comes first, the old rank is overwritten in the bitmap before it can be copied, and PrevRank ends up equal to the new rank. Even in the right order the pair costs two SetInt calls and two save icons. Between them the stored int holds a state that never really happened: the old rank in both fields, or the new rank beside the old PrevRank.

Here is an example. Say the stored value is 4609, which is 0x1201: Appear on, Rank 2 in bits 8 to 11, PrevRank 1 in bits 12 to 15. A new rank of 3 comes in. In the correct order, setPrevRank(2) writes 0x2201 and setRank(3) then writes 0x2301, which is 8961. That is two writes, with 0x2201 sitting in storage between them. In the wrong order, setRank(3) writes 0x1301, then reading Rank gives 3 and setPrevRank(3) writes 0x3301. PrevRank is lost.

I want one public method that reads the current Rank out of bitmap_ into a local, stores it in the PrevRank bits, stores the new rank in the Rank bits and then calls save exactly once. For the example above it goes straight from 0x1201 to 0x2301 with a single SetInt and a single icon. The flag bits and the unused bit 7 are never touched, because only the two rank fields are written. The method takes isForce like the other rank setters, so the debug menu can keep its forced icon if it starts using it.

I considered a more general approach: a way to suspend saving, so that any number of setters can run before one write. The code hints at it, since every setter funnels through save. But that adds state a caller must remember to close, and it changes the meaning of every existing setter while the suspension is active. The need here is narrow and tied to this class's own meaning of PrevRank, so one dedicated operation is clearer. The existing setRank and setPrevRank keep their behaviour exactly. EventEvaluationRank's setRank(rank, false) still writes only the Rank bits and saves once. The debug menu's setPrevRank call still writes only the PrevRank bits with a forced icon.

To avoid a third copy of the same setValue call with RankUseBit, I add a small private helper that stores an eRank into the four bits starting at a given eBit without saving. setRank, setPrevRank and the new method all go through it, and each still calls save(isForce) itself. The helper calls bitmap_.setValue((int)rank, (int)bit, RankUseBit), just as the two setters do today, so the stored layout does not change. I rely on that three-argument setValue replacing the field rather than OR-ing into it. setRank depends on the same thing today when a rank is lowered, so that is probably how Bitmap behaves.

Edge cases. If the current Rank is the same as the new one, both fields end up holding that value. That is the honest "previous" for a repeated result, so I do not special-case it. On a brand-new status the absent key reads as 0, so the first call moves 0 into PrevRank, which is the same as what the getter reports before any rank is set. Ranks are cast as read, so the Rank getter can return any value from 0 to 15. The copied value is then written back into four bits of the same width, so the move is lossless even for odd values. The new rank passes through the same unguarded cast as setRank, and I do not add a range check: that would make it behave differently from its sibling setters.

The header comment and the class summary say every set is stored at once. That stays true, but I extend them to mention the combined rank update so a reader knows it exists and writes only once. The comment on save says isForce only picks the icon; I add that a call of the new method reaches it once for both ranks. The eBit enum and RankUseBit are unchanged, and so are the key format and the bit positions, so existing saves read the same.

A test should pin down the example: start from a stored 0x1201, apply the combined update with rank 3, and check that Rank reads 3, PrevRank reads 2, IsAppear is still true and the stored int is 0x2301. A second case starts from 0 and checks that PrevRank stays 0 and Rank takes the new value. Where the save icon can be observed, a third check should confirm it is shown once per call, forced only when isForce is true.

Callers such as the evaluation step can then switch to the new method when they want the rank history. That belongs to a separate change in those files. Nothing here forces them to switch.

@@ -1,13 +1,15 @@
 /*
  * Holds one slot's status of one mystery in a single PlayerPrefs int: seven one-bit flags in bits
  * 0 to 6 and two four-bit ranks in bits 8 to 11 and 12 to 15. The constructor reads the int once,
- * getters read the bitmap in memory, and each setter writes the whole int back.
+ * getters read the bitmap in memory, and each setter writes the whole int back. A new rank can also
+ * be stored while the rank held so far moves into the previous rank, with a single write.
  */
 using UnityEngine;
 
 /// <summary>
 /// One slot's status of one mystery: appear, playing, clear and the other flags, and the rank.
-/// Every set is stored at once under "MDE" + mystery id + slot.
+/// Every set is stored at once under "MDE" + mystery id + slot. shiftRank stores both ranks
+/// in one write, so the stored value never holds only half of a rank update.
 /// </summary>
 public class SaveMysteryEnvData
 {
@@ -45,12 +47,25 @@
 	/// </summary>
 	public void setRank(eRank rank, bool isForce)
 	{
-		bitmap_.setValue((int)rank, (int)eBit.Rank, RankUseBit);
+		putRank(eBit.Rank, rank);
 		save(isForce);
 	}
 	public void setPrevRank(eRank rank, bool isForce)
 	{
-		bitmap_.setValue((int)rank, (int)eBit.PrevRank, RankUseBit);
+		putRank(eBit.PrevRank, rank);
+		save(isForce);
+	}
+	
+	/// <summary>
+	/// Stores rank as the new Rank and moves the Rank held so far into PrevRank, then saves once.
+	/// The flags are left as they are. isForce works as in setRank.
+	/// </summary>
+	public void shiftRank(eRank rank, bool isForce)
+	{
+		// Read the current rank before it is overwritten.
+		eRank prev = Rank;
+		putRank(eBit.PrevRank, prev);
+		putRank(eBit.Rank, rank);
 		save(isForce);
 	}
 	
@@ -92,8 +107,16 @@
 	}
 	
 	/// <summary>
+	/// Stores rank in the RankUseBit bits starting at bit, without saving.
+	/// </summary>
+	void putRank(eBit bit, eRank rank)
+	{
+		bitmap_.setValue((int)rank, (int)bit, RankUseBit);
+	}
+	
+	/// <summary>
 	/// The value is written either way; isForce only chooses between showForce and show for the
-	/// icon.
+	/// icon. shiftRank reaches this once for both ranks.
 	/// </summary>
 	void save(bool isForce)
 	{
